When a plant uses several inverters of the same type, the wiring export for the 3D view writes indistinguishable entries for them. Callers should be able to ask for inverters numbered consecutively across the whole plant. Exports that do not ask must stay as they are.

VerschaltungToVisu3D expands every WrObj into Haeufigkeit separate inverter entries, and the label of each one is only the company and the name from wr.Inverter. Nothing in the loop gives a copy anything of its own, and the comment above it says outright that Haeufigkeit 3 yields three identical entries. Someone looking at the wiring in 3D can therefore only tell them apart by their position in the file.

The entry already carries an ElektrStrangType in AllgDaten, and that type has a Nummer member, which the trackers in this export probably fill already. I use it instead of appending a number to Bezeichnung_XML, because a changed label could upset anything that compares names. I also don't reuse wrXmlNr: it is the array index within one TeilAnlage, so two systems would both start at the same number. A separate counter declared before the loop over the systems runs through the whole plant.

The file is read by an external program, so I keep the numbering behind an optional parameter that defaults to false. Visual3DViewLoader calls the method with a single argument; that call still compiles and leaves Nummer unset on the inverters. Whether the 3D side shows a number on an inverter still has to be checked before that caller turns the option on. The comment about identical entries is only true without numbering, so it needs to say so.

Take one system with Haeufigkeit 3 followed by another with Haeufigkeit 2. Today all five entries come out without a Nummer, and still do by default. With the option on, the first system gets "1", "2", "3" and the second "4", "5". An empty vsListe has no inverters to number. The numbers follow list order, so reordering the systems renumbers them; they are labels, not lasting identifiers. A test should pin down the continuation across systems and the absent Nummer in the default call.

@@ -215,12 +215,16 @@
         /// <summary>
         /// Replaces input.xml.Verschaltung completely, writes the whole input.xml, and returns true
         /// only when at least one PvSystem was written. An empty vsListe still writes a file, with
-        /// an empty TeilAnlage array.
+        /// an empty TeilAnlage array. With wechselRichterNummerieren, every inverter entry also
+        /// gets a Nummer, counted from 1 across all systems in list order; without it, Nummer
+        /// stays unset on the inverters.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool VerschaltungToVisu3D(InputToVerschaltungDTO input)
+        public static bool VerschaltungToVisu3D(InputToVerschaltungDTO input, bool wechselRichterNummerieren = false)
         {
             int vsCount = input.vsListe.Count;
+            //laufende Nummer der Wechselrichter, anlagenweit
+            int wrLaufNr = 0;
 
             //falls noch keine WRs vorhanden, wird eine leere Liste ausgegeben
             input.xml.Verschaltung = new VerschaltungType() { TeilAnlage = new VerschaltungTypeTeilAnlage[vsCount] };
@@ -251,13 +255,20 @@
                 foreach (WrObj wr in vs)
                 {
                     // Each copy of an inverter type becomes its own XML entry with the same name,
-                    // GUID and MPP layout. For example, Haeufigkeit 3 gives three identical
-                    // entries.
+                    // GUID and MPP layout. For example, Haeufigkeit 3 gives three entries, which
+                    // are identical unless wechselRichterNummerieren is set.
                     for (int i = 0; i < wr.Haeufigkeit; i++)
                     {
                         vsXml.WechselRichter[wrXmlNr] =
                             new VerschaltungTypeTeilAnlageWechselRichter() { AllgDaten = new ElektrStrangType() };
                         VerschaltungTypeTeilAnlageWechselRichter wrXml = vsXml.WechselRichter[wrXmlNr];
+
+                        // wrXmlNr restarts for every system, so the number comes from wrLaufNr.
+                        if (wechselRichterNummerieren)
+                        {
+                            wrLaufNr++;
+                            wrXml.AllgDaten.Nummer = wrLaufNr.ToInvString();
+                        }
 
                         wrXml.AllgDaten.Bezeichnung_XML = wr.Inverter.Company + " " + wr.Inverter.Name;
                         // Unlike the area GUIDs, the inverter Id is written as plain ToString,
